A target's level penalty, which halves minerals and cancels gas, is only recalculated when Update sees an HP change. Kills and infection rewards read whatever value was stored then. If the marine levels up between that refresh and the payout, the reward follows the old level. The payout should always be judged against the marine's current level at the moment it is granted.

Today `PENALTY` is written in only one place: inside `Update`, under the `HP != OLD_HP` check. There the code computes `level_gap` from `LocalDB.Instance._MARINE_LEVEL - REQUIRE_LEVEL`, clears the flag, and sets it again when the gap is above 4. `Die` branches on `PENALTY` to halve minerals and drop the gas chest, and `RewardInfectionSkill` branches on it to drop the gas chest. Neither of them recomputes it, so they trust a value from some earlier frame.

That value goes stale whenever the marine's level changes without an HP change in between. The level most likely rises from rewards or other systems outside this class. The killing hit itself then runs `GetDamage`, which calls `Die` synchronously in the same call, before `Update` gets a chance to look at the new level.

Here is an example. The marine is level 9 against a level 5 target, so the gap is 4 and `Update` stores false. The marine then reaches level 10, and the next hit is lethal. With the present lines, `Die` still reads false: a 7-mineral roll pays 7 plus its bonus, and a gas roll spawns a gas chest. With the new lines, the gap of 5 is read at the moment of the kill. The mineral chest gets (int)(7 * 0.5) = 3 with no bonus, and no gas chest appears. `RewardInfectionSkill` has the same issue with the gas chest it may spawn on a roll of 95 or more.

I want the rule "more than 4 levels above" to live in one place. A small private `HasPenalty()` will read the current level each time it is called. `Update` will assign `PENALTY = HasPenalty()` and branch on the flag for the green label. The `level_gap > 3` branch still uses the local gap for the second colour, so the label colours and text stay as they are.

`Die` will refresh the flag after the chest-count early return and before rolling, because a kill that returns early grants nothing and needs no penalty. `RewardInfectionSkill` will refresh it before its roll.

I considered having `Update` recompute the penalty every frame instead of only on HP change. That would also rewrite the label text and colour every frame, which the HP-change gate deliberately avoids. It would also still miss the same-frame case inside `GetDamage`. Recomputing at payout time is cheap and exact.

Some edge cases still need thought. Shadow targets return early in `Update`. They are probably never damaged, so the new calls should not affect them. The comment in `Update` claiming the penalty follows the level through HP changes alone becomes incomplete, so it needs rewording to mention the payout-time refresh.

A test should raise `_MARINE_LEVEL` past `REQUIRE_LEVEL + 4` without changing HP, then force a kill, and check for a halved mineral chest and no gas chest. The reverse case should also be covered: lower the level back and check that full rewards return.

@@ -114,14 +114,13 @@
             // 5, which sets the penalty; a gap of exactly 4 gets the second color; anything below
             // gets the third.
             int level_gap = LocalDB.Instance._MARINE_LEVEL - REQUIRE_LEVEL;
-            // The penalty is recomputed from scratch on each HP change, so it follows the marine's
-            // current level.
-            PENALTY = false;
+            // The penalty shown here is recomputed on each HP change; Die and RewardInfectionSkill
+            // recompute it again before paying out, so a level-up between changes is not missed.
+            PENALTY = HasPenalty();
             _NAME.text = string.Format("Lv.{0} {1}", REQUIRE_LEVEL, NAME);
             Color temp_color;
-            if (level_gap > 4)
-            {
-                PENALTY = true;
+            if (PENALTY)
+            {
                 _NAME.text = string.Format("Lv.{0} {1}\n{2}", REQUIRE_LEVEL, NAME, LeanLocalization.GetTranslationText("Panalty"));
                 ColorUtility.TryParseHtmlString("#AEFF76FF", out temp_color);
                 _NAME.color = temp_color;
@@ -137,6 +136,15 @@
                 _NAME.color = temp_color;
             }
         }
+    }
+
+    /// <summary>
+    /// The penalty applies while the marine is more than 4 levels above the target, read from the
+    /// marine's current level at the moment of the call.
+    /// </summary>
+    private bool HasPenalty()
+    {
+        return LocalDB.Instance._MARINE_LEVEL - REQUIRE_LEVEL > 4;
     }
 
     public float GetHp()
@@ -215,6 +223,10 @@
         if(chests.Length >= 5)
             return;
 
+        // The penalty is taken from the marine's level now, not from the last HP change, so a
+        // kill right after a level-up still pays the right amount.
+        PENALTY = HasPenalty();
+
         int mineral = 0;
         float mineral_bonus = 0f;
         int gas = 0;
@@ -324,6 +336,8 @@
         int gas = 0;
         float gas_bonus = 0f;
 
+        PENALTY = HasPenalty();
+
         int random = Random.Range(0, 100);
         if (random >= 95)
         {
